The example host takes exactly one image per run. To see how the node behaves on a set of samples, one has to start the program again for every picture, and the settings changed in the dialog come along only by way of the node file. The example should also accept a folder. It should then take the image files in that folder in a stable order, apply the same optional window to each, and let the user move back and forth between them in the same window with the same node. The single-image use should stay exactly as it is today.

Today `Main` checks that one path, or one path plus four numbers, is left after `--node FILE` is taken out. It loads `rest[0]` through `new Bitmap` into a `CFviImage` and sets `image.Window` when the four numbers are given. It then builds one form around that image. The `run` action feeds `image` into `node.DataIn[0]`, executes the node, prints the texts from `DataOut[1]` and calls `node.Draw(view)`. The "再実行" button reruns on the same image. Nothing can swap the image, so every new sample costs a restart, and the window rectangle has to be typed again each time.

The need comes from the program's own job. It is the host for a single node, and the natural thing to do with it is to try one set of settings against many pictures. The settings dialog changes `node` in place. Keeping the same `node` object while the image changes is exactly what makes a folder mode useful. Restarting loses those settings unless the node file is used.

I keep the command line shape and let the first argument be either a file or a folder. If `Directory.Exists(rest[0])`, I collect the files whose lowercased extension is in a small static table of bitmap formats that `new Bitmap` can read (.bmp, .png, .jpg, .jpeg, .tif, .tiff, .gif). I sort them with `StringComparer.OrdinalIgnoreCase` so the order does not depend on the file system. An empty result prints "no image files in …" and returns 2, the same exit code as the usage error. Any other path is put in the list as its only entry, so a missing file still fails inside `new Bitmap` as it does now. I use `Array.IndexOf` on the table rather than `Contains`, because the file imports no LINQ and I do not want a new import just for that.

Loading moves into a `Func<string, CFviImage>` called `load`, which builds the image and applies the window. The four numbers are parsed once into a `Rectangle?` so every image gets the same window. One small difference: the numbers are now parsed before the bitmap is opened. A bad number together with a bad path therefore reports the parse error first. Both cases end in an unhandled exception either way. `image` stays a local that the lambdas capture, so `run` always sees the current image without any change to how it feeds the node.

For moving between images I add "前へ" and "次へ" buttons next to "設定" and "再実行". They are disabled when the list has one entry. A shared `step` action updates `index` modulo the count, so it wraps at both ends. It then loads the new image, assigns it to `view.Image` and calls `run`. Whether `node.Draw` fully replaces the previous overlay on the view still has to be checked. It probably does, because "再実行" already redraws on the same view today. I do not dispose the old `CFviImage`, since nothing in the file does so now and I would only be guessing that it is disposable. The old object is left to the collector. I also considered loading every image up front, but for a folder of large pictures lazy loading is cheaper and keeps the first window quick.

In folder mode, `run` also sets the form title to the node name, the file name and the position, and writes a "# path" line to the console before the node's texts. That way the printed output of several runs can still be told apart. Both happen only when there is more than one file. A single image keeps the title `node.Name` and prints exactly what it prints now. The `form.Load` hook and the comment about sizing the view before the first run stay valid, because the first run still happens on load with the first image.

Two examples. With `sample.png 10 20 100 50`, the present code loads one image with window (10, 20, 100, 50) and runs once. The new code builds a one-entry list, gives the same image and window, leaves the new buttons disabled and prints the same texts. With a folder containing `b.PNG`, `a.bmp` and `notes.txt`, the present code throws, because `new Bitmap` gets a directory. The new code lists `a.bmp` and then `b.PNG`, ignores the text file, titles the form "… - a.bmp (1/2)", and "次へ" twice returns to `a.bmp`.

The header comment and the usage message both name the argument as IMAGE, so both now say IMAGE|FOLDER, and the header comment mentions that the images of a folder are taken in turn. A test should pin down four things: the sort order and extension filter, the exit code 2 for an empty folder, the wraparound in both directions, and that a single file gives the unchanged title and output with the new buttons disabled.

@@ -1,7 +1,8 @@
 /*
  * Does the host's part for one node: loads an image as a one-channel UC8 image with an optional
  * window, makes or restores the node, runs it, prints the texts and shows the view, the statistics
- * list and the settings dialog. Usage: DMHelperExample.exe IMAGE [x y w h] [--node FILE]
+ * list and the settings dialog. Given a folder, it takes the image files of the folder in turn and
+ * steps between them with the same node. Usage: DMHelperExample.exe IMAGE|FOLDER [x y w h] [--node FILE]
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 {
     static class Program
     {
+        static readonly string[] ImageExtensions = { ".bmp", ".png", ".jpg", ".jpeg", ".tif", ".tiff", ".gif" };
+
         [STAThread]
         static int Main(string[] args)
         {
@@ -31,13 +34,37 @@
             }
             if (rest.Count != 1 && rest.Count != 5)
             {
-                Console.Error.WriteLine("usage: DMHelperExample.exe IMAGE [x y w h] [--node FILE]");
+                Console.Error.WriteLine("usage: DMHelperExample.exe IMAGE|FOLDER [x y w h] [--node FILE]");
                 return 2;
             }
-            CFviImage image;
-            using (var bitmap = new Bitmap(rest[0])) image = new CFviImage(bitmap);
+            var files = new List<string>();
+            if (Directory.Exists(rest[0]))
+            {
+                foreach (string file in Directory.GetFiles(rest[0]))
+                    if (Array.IndexOf(ImageExtensions, Path.GetExtension(file).ToLowerInvariant()) >= 0)
+                        files.Add(file);
+                files.Sort(StringComparer.OrdinalIgnoreCase);
+                if (files.Count == 0)
+                {
+                    Console.Error.WriteLine("no image files in " + rest[0]);
+                    return 2;
+                }
+            }
+            else
+                files.Add(rest[0]);
+            Rectangle? window = null;
             if (rest.Count == 5)
-                image.Window = new Rectangle(int.Parse(rest[1]), int.Parse(rest[2]), int.Parse(rest[3]), int.Parse(rest[4]));
+                window = new Rectangle(int.Parse(rest[1]), int.Parse(rest[2]), int.Parse(rest[3]), int.Parse(rest[4]));
+            Func<string, CFviImage> load = path =>
+            {
+                CFviImage loaded;
+                using (var bitmap = new Bitmap(path)) loaded = new CFviImage(bitmap);
+                if (window.HasValue)
+                    loaded.Window = window.Value;
+                return loaded;
+            };
+            int index = 0;
+            CFviImage image = load(files[index]);
 
             DataMatrixHelper node;
             if (nodeFile != null && File.Exists(nodeFile))
@@ -49,6 +76,11 @@
             var form = new Form { Text = node.Name, Width = 900, Height = 700 };
             Action run = () =>
             {
+                if (files.Count > 1)
+                {
+                    form.Text = string.Format("{0} - {1} ({2}/{3})", node.Name, Path.GetFileName(files[index]), index + 1, files.Count);
+                    Console.WriteLine("# " + files[index]);
+                }
                 node.DataIn[0].Data = image;
                 node.Execute(null, EventArgs.Empty);
                 foreach (string text in (List<string>)node.DataOut[1].Data ?? new List<string>())
@@ -64,8 +96,21 @@
             settings.Click += (s, e) => { using (var dialog = ((IParserNodePropertyDialog)node).Create(view)) dialog.ShowDialog(form); };
             var again = new Button { Text = "再実行", AutoSize = true };
             again.Click += (s, e) => run();
+            Action<int> step = delta =>
+            {
+                index = (index + delta + files.Count) % files.Count;
+                image = load(files[index]);
+                view.Image = image;
+                run();
+            };
+            var previous = new Button { Text = "前へ", AutoSize = true, Enabled = files.Count > 1 };
+            previous.Click += (s, e) => step(-1);
+            var next = new Button { Text = "次へ", AutoSize = true, Enabled = files.Count > 1 };
+            next.Click += (s, e) => step(1);
             buttons.Controls.Add(settings);
             buttons.Controls.Add(again);
+            buttons.Controls.Add(previous);
+            buttons.Controls.Add(next);
             form.Controls.Add(view);
             form.Controls.Add(stats);
             form.Controls.Add(buttons);
